The Clear dialog always opens with All checked. A caller that wants to offer the option the user chose last time, or a more cautious starting point such as Contents, has no way to do so: after construction the choice can only be read, never set. This forces users to re-pick the same option every time.

Callers should be able to choose which option is checked when the dialog opens, and to change it before showing it. A value outside the four options should be rejected plainly. Today's parameterless construction must keep defaulting to All.

The dialog is a small form with four radio buttons placed directly on it, labelled All, Comments, Formats and Contents, plus OK and Cancel. The parameterless constructor runs InitializeComponent and then sets m__ClearAll.Checked to true, with a comment saying that clearing everything is the default. GetOption goes the other way. It tests Comments, Formats and Values in turn and falls back to ClearAll, so the ClearOptions enum can be read out of the dialog but never written into it.

This is a real gap in the dialog's own job, not just a question of taste. The only caller I know of builds the dialog with new ClearDlg(), reads GetOption after it closes, switches over the four values and disposes it. That caller can remember the previous answer, but it cannot hand it back. The hard-wired m__ClearAll.Checked = true in the constructor is the only place an initial choice is ever made. A user who normally clears just contents therefore has to move off All every single time.

I want two entry points. One is a constructor overload that takes the initial ClearOptions value. The other is a public SetOption method that checks the matching radio button on an existing dialog. The name SetOption pairs with the existing GetOption, so callers see a matching get and set. I am not turning GetOption into a property. Its name is already used by the caller, and a property alongside it would just duplicate it. The parameterless constructor becomes a chain to the new one with ClearOptions.ClearAll. I keep the "Clearing everything is the default" comment on that chain, since that is still exactly what it says.

The mapping from enum value to radio button is needed by SetOption, and GetOption already encodes the reverse mapping. I put the forward mapping in a private RadioButtonFor helper that switches on the value and returns m__ClearComments, m__ClearFormats, m__ClearValues, or m__ClearAll for the remaining case. The odd case that the switch cannot handle meaningfully is an undefined value, such as (ClearOptions)7. ClearOptions is an ordinary int-backed enum, so such a value can be cast and passed in.

I don't want an undefined value to quietly map to All. That would hide a bug in the caller and then clear far more than intended, which is the worst fallback for a command that destroys data. So a private static CheckOption uses Enum.IsDefined and throws InvalidEnumArgumentException, naming the parameter, the raw int and the enum type. System.ComponentModel is already imported at the top of the file, which is where InvalidEnumArgumentException lives. Enum itself needs System, so I add using System; next to the existing usings. With CheckOption always called first, the default branch of RadioButtonFor is only ever reached for ClearAll.

In the constructor I run the check before InitializeComponent. That way a bad argument fails before any controls are built, rather than after the child controls already exist. Then InitializeComponent runs, and SetOption does the actual checking. SetOption repeats the check itself because it is public and can be called on its own. The cost of checking twice in the constructor path is a single Enum.IsDefined call, which is trivial for a dialog.

Checking one button relies on the behaviour the file header already describes. All four radio buttons are added straight to the form's Controls, so setting Checked on one unchecks its siblings. I don't need to clear the others by hand. SetOption can therefore be called several times before ShowDialog, and only the last value stays checked.

Now two example inputs. With new ClearDlg(ClearOptions.ClearFormats), the present code has no such constructor and the caller can only use new ClearDlg(), which leaves All checked. If the user then presses OK without touching anything, GetOption returns ClearAll, which is 0. Under the new code the Formats button is checked when the dialog appears, and pressing OK straight away makes GetOption return ClearFormats, which is 2.

The second example is new ClearDlg((ClearOptions)7). It does not compile against the present file, because there is no overload that takes an argument. Under the new code it throws InvalidEnumArgumentException, naming initialOption and the value 7, before InitializeComponent is reached. SetOption((ClearOptions)7) on an existing dialog throws the same exception type, naming option, and leaves whatever was checked untouched.

Compatibility for the existing caller is straightforward. new ClearDlg() still compiles and still ends with m__ClearAll checked, because it chains to the new constructor with ClearAll. GetOption's body does not change, so the switch over the four values keeps receiving exactly what it receives today. The enum, its numeric values, the field names and the control layout all stay as they are. Nothing in InitializeComponent is touched, so the designer region remains untouched.

Several comments need mending, because they would otherwise become false or incomplete. The file header says the constructor checks All once the controls exist. It now needs to say that All is only the default and that a caller may pick another option at construction or through SetOption. The class summary only mentions reading the choice through GetOption, so it should also mention presetting it. GetOption's own summary stays accurate, since its fallback logic is unchanged, but I add a sentence saying that it returns whatever SetOption last checked if the user leaves the choice alone. That makes the round trip explicit.

I considered letting SetOption also take focus or adjust TabStop on the chosen button. The standard radio button behaviour already makes the checked button the tab stop in its group when Checked changes. Adding my own focus handling would be a separate concern from choosing the initial option, so I leave it out.

A test should pin down four things. First, for each of the four enum values, constructing the dialog with it and immediately calling GetOption returns the same value. Second, new ClearDlg() still returns ClearAll. Third, calling SetOption twice leaves only the second choice checked, so GetOption reflects it. Fourth, an undefined value throws InvalidEnumArgumentException from both the constructor and SetOption, and in the SetOption case the previously checked option is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal choice of what to clear: four radio buttons placed directly on the form, so
  * checking one unchecks the others, plus OK and Cancel, which close the form through their
- * DialogResult and answer Enter and Escape. The constructor checks All once the controls exist,
- * and GetOption turns the checked button into a ClearOptions value.
+ * DialogResult and answer Enter and Escape. Once the controls exist the constructor checks the
+ * option it was given, All by default; SetOption checks another one before the dialog is shown,
+ * and GetOption turns the checked button back into a ClearOptions value.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,8 +13,9 @@
 namespace MelmeVia.WorkbookControlLibrary
 {
     /// <summary>
-    /// Asks what to clear from the selection. The choice is read through GetOption after
-    /// ShowDialog returns OK.
+    /// Asks what to clear from the selection. The option checked when the dialog opens can be
+    /// chosen through the constructor or SetOption, for instance to offer the previous choice
+    /// again. The choice is read through GetOption after ShowDialog returns OK.
     /// </summary>
     public class ClearDlg : System.Windows.Forms.Form
     {
@@ -130,16 +133,32 @@
         #endregion
 
         public ClearDlg()
-        {
+            // Clearing everything is the default.
+            : this(ClearOptions.ClearAll)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with the given option already checked, so a caller can offer the
+        /// choice made last time instead of always starting from All.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// initialOption is not one of the ClearOptions values.
+        /// </exception>
+        public ClearDlg(ClearOptions initialOption)
+        {
+            // Reject a bad value before any control is built.
+            CheckOption(initialOption, "initialOption");
+
             InitializeComponent();
 
-            // Clearing everything is the default.
-            m__ClearAll.Checked = true;
+            SetOption(initialOption);
         }
 
         /// <summary>
         /// Tests Comments, Formats and Values in turn and falls back to ClearAll, so All checked,
-        /// or none, gives ClearAll; the button captioned Contents maps to ClearValues.
+        /// or none, gives ClearAll; the button captioned Contents maps to ClearValues. If the user
+        /// leaves the choice alone, this returns what the constructor or SetOption last checked.
         /// </summary>
         public ClearOptions GetOption()
         {
@@ -151,5 +170,48 @@
                 return ClearOptions.ClearValues;
             return ClearOptions.ClearAll;
         }
+
+        /// <summary>
+        /// Checks the radio button for the given option; the buttons share the form, so the
+        /// others are unchecked. Call it before ShowDialog to change the preset choice.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// option is not one of the ClearOptions values; the current choice is left as it is.
+        /// </exception>
+        public void SetOption(ClearOptions option)
+        {
+            CheckOption(option, "option");
+
+            RadioButtonFor(option).Checked = true;
+        }
+
+        /// <summary>
+        /// Throws for a value that is not one of the four options rather than letting it fall
+        /// back to All, which would clear more than the caller asked for.
+        /// </summary>
+        private static void CheckOption(ClearOptions option, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(ClearOptions), option))
+                throw new InvalidEnumArgumentException(paramName, (int)option, typeof(ClearOptions));
+        }
+
+        /// <summary>
+        /// The radio button standing for the given option, the reverse of GetOption. The option
+        /// must already have passed CheckOption.
+        /// </summary>
+        private System.Windows.Forms.RadioButton RadioButtonFor(ClearOptions option)
+        {
+            switch (option)
+            {
+                case ClearOptions.ClearComments:
+                    return m__ClearComments;
+                case ClearOptions.ClearFormats:
+                    return m__ClearFormats;
+                case ClearOptions.ClearValues:
+                    return m__ClearValues;
+                default:
+                    return m__ClearAll;
+            }
+        }
     }
 }
